The settings group holds a minimum and a maximum, but nothing keeps them in order. SetMinValue happily stores a minimum above the current maximum, SetMaxValue does the reverse, and a loaded node whose minimum attribute exceeds its maximum keeps that reversed pair. Changing both bounds also raises two change notifications, with an inconsistent pair in between. The pair should always read as a proper range: single setters and loading must never leave min above max, there should be a way to set both bounds with one notification, and callers should be able to test and limit a value against the range.

Right now the min/max pair is handled as two unrelated measurements. SetMinValue and SetMaxValue each compare the incoming value with the stored one through a float conversion, assign, and call RaiseChanged. Neither looks at the other bound. In ApplyAttributeId, cases 43 and 44 parse into minValue and maxValue independently and fall back to zero on a failed parse. The header comment even calls them a min/max pair, yet nothing in the class treats them as one.

That lets reversed ranges appear in three ways. A caller can set a minimum above the current maximum. A caller can set a maximum below the current minimum. A loaded node can carry attributes that parse into a reversed pair. The last case is easy to hit without any bad input, because a maximum that fails to parse is reset to zero while the minimum keeps whatever positive number it parsed. Anything that later reads the pair as a range has to defend itself against min > max.

There is also the problem of moving the whole range. To go from 0..10 to 20..30 a caller has to call SetMaxValue (30) and then SetMinValue (20), which raises two changes, and in the wrong order the pair is reversed between the two calls. Listeners of RaiseChanged see that intermediate state.

I add a SetRange method that takes both bounds, swaps them if they arrive reversed, and assigns and notifies once. It only assigns a bound whose float actually differs, the way the existing setters keep the old measurement when the float matches, and it returns without raising anything when neither differs. Swapping is the right choice here, since a caller who passes both numbers has said what the two ends are and only got the order wrong.

The single setters need a different policy. When someone calls SetMinValue with a value above the maximum, they are saying "the minimum is now this". The option that respects that is to drag the maximum along, so the range collapses to that single value. Rejecting the value would silently drop what the caller asked for. Throwing would introduce an exception where today there is none. Swapping would turn the requested minimum into the maximum, which is not what the caller asked for either. So SetMinValue with value above maxValue delegates to SetRange (value, value), and SetMaxValue with value below minValue does the same. Both bounds change with a single notification. The ordinary path, where the new value keeps the pair ordered, stays exactly as it is: same float comparison, same assignment, same single RaiseChanged.

For loading I do not want to touch cases 43 and 44 themselves. LoadChildren reads the attributes one at a time in a fixed order, so when the minimum is applied the maximum still holds whatever it held before. Enforcing order inside ApplyAttributeId would compare against a stale bound and could corrupt a perfectly valid pair. Instead, LoadChildren calls a private NormalizeRange after all eight LoadAttribute calls and before serializer.Flush. This keeps the documented sequence: attributes first, then Flush, then base.LoadChildren. I update the comment there so it states where the normalisation runs.

NormalizeRange swaps the stored fields when the minimum is strictly greater than the maximum. It raises no change, matching the direct field assignments in ApplyAttributeId, which don't call RaiseChanged either. I swap rather than collapse on load because both numbers came from the document, and swapping keeps both authored values. Collapsing would throw one away. The stored attribute format does not change, and a well-ordered document loads exactly as before.

ApplyAttributeId can probably also be reached outside LoadChildren, for a single attribute update. There the pair is not normalised, and I leave it that way on purpose: a one-attribute update has no partner value to reconcile against. I note in the comment on case 43 that ordering is not checked per attribute and is restored by LoadChildren. The zero fallback in both cases stays as it is.

With the range guaranteed to be ordered after loading and through the setters, two queries become meaningful, and I add them at the end of the class. IsInRange reports whether a value lies between minValue and maxValue inclusive. ClampToRange returns minValue for values below it, maxValue for values above it, and the value itself otherwise, so a value already inside the range comes back as the same measurement. Both compare through the same float conversion the setters use, so every measurement comparison in the class agrees on what counts as equal.

Edge cases. NaN compares false with everything. In NormalizeRange I test `>` rather than negating `<=`, so a NaN bound is left alone instead of being moved into the other slot. In the setters a NaN value fails both the `>` and `<` checks and falls through to the ordinary path. It compares unequal to the stored value there and gets stored, as today. Equal bounds are a valid range: SetMinValue (10) with the maximum at 10 takes the ordinary path and raises a change only if the minimum was not already 10. A collapsed range from the dragging path, say 15..15, makes IsInRange true only for 15, and ClampToRange maps everything to 15.

Some examples with concrete values. Start from min 0 and max 10. Today SetMinValue (15) leaves min 15 and max 10 and raises one change. With the new lines it leaves min 15 and max 15, still with one change. SetRange (20, 5) gives min 5 and max 20 with one change. Calling it again with (5, 20) raises nothing. For a node whose minimum attribute parses to 12 and whose maximum parses to 4, loading today ends with min 12 and max 4. With the new lines it ends with min 4 and max 12 before the flush. With a 5..20 range, ClampToRange (25) returns the stored maximum, 20, and IsInRange (25) is false.

CaptureDocument derives from this class and overrides ClearChildren, calling the base version. None of that is affected. The new members are additions, and LoadChildren keeps its signature and ordering. I still need to check that CaptureDocument declares nothing named SetRange, IsInRange, ClampToRange or NormalizeRange. ClearChildren does not reset the range, and I leave that alone, since it only concerns the model.

I also extend the header comment at the top of the class. It currently lists the comparison rules per setter, and it now has to say that the pair is kept ordered and how each path does it.

A test should cover these cases:
- SetMinValue above the maximum collapses the range and raises exactly one change.
- SetMaxValue below the minimum does the mirror image.
- SetRange with reversed arguments swaps them.
- SetRange with float-equal values raises nothing.
- Loading a node with a reversed pair yields an ordered pair, with no change raised by loading itself.
- Clamping a value below, inside and above the range returns the minimum, the value itself and the maximum respectively.
- A NaN bound survives NormalizeRange untouched.

@@ -3,6 +3,9 @@
  * pair. Each setter raises a change only when the value differs, using reference identity for the
  * model, != for arrows, EqualsValue for border and shadow, and float comparison for measurements.
  * Loading reads eight attributes and flushes the serializer before base loading runs.
+ * The min/max pair is kept in order: SetMinValue and SetMaxValue drag the other bound along when
+ * it would be crossed, SetRange swaps reversed bounds and raises a single change, and loading
+ * swaps a reversed pair after the attributes are read.
  * ApplyAttributeId maps ids to fields and resets a field to its default when its value fails to
  * parse.
  */
@@ -126,6 +129,12 @@
 	
 	public void SetMinValue (Measurement value)
 	{
+		// Raising the minimum above the maximum pulls the maximum up with it, so the pair never
+		// ends up reversed. Both bounds change under a single notification.
+		if ((float) value > (float) maxValue) {
+			SetRange (value, value);
+			return;
+		}
 		if ((float) value == (float) minValue) return;
 		minValue = value;
 		RaiseChanged ();
@@ -138,11 +147,36 @@
 	
 	public void SetMaxValue (Measurement value)
 	{
+		// Lowering the maximum below the minimum pulls the minimum down with it.
+		if ((float) value < (float) minValue) {
+			SetRange (value, value);
+			return;
+		}
 		if ((float) value == (float) maxValue) return;
 		maxValue = value;
 		RaiseChanged ();
 	}
 	
+	/// <summary>
+	/// Sets both ends of the range with a single change notification. Reversed bounds are
+	/// swapped, so the minimum never ends up above the maximum. A bound whose float value is
+	/// unchanged keeps its stored measurement, and nothing is raised when neither differs.
+	/// </summary>
+	public void SetRange (Measurement min, Measurement max)
+	{
+		if ((float) min > (float) max) {
+			Measurement swap = min;
+			min = max;
+			max = swap;
+		}
+		bool minChanged = (float) min != (float) minValue;
+		bool maxChanged = (float) max != (float) maxValue;
+		if (!minChanged && !maxChanged) return;
+		if (minChanged) minValue = min;
+		if (maxChanged) maxValue = max;
+		RaiseChanged ();
+	}
+	
 	public override NodeKind GetKind ()
 	{
 		return NodeKind.Settings;
@@ -150,8 +184,8 @@
 	
 	protected override void LoadChildren (XmlNode node)
 	{
-		// The attributes are read in this fixed order. Flush runs after all eight and before
-		// base.LoadChildren.
+		// The attributes are read in this fixed order. Once all eight are read a reversed min/max
+		// pair is swapped, then Flush runs before base.LoadChildren.
 		LoadAttribute (node.Attributes[StringTable.ResolveString (-1508993158)]);
 		LoadAttribute (node.Attributes[StringTable.ResolveString (-1508993176)]);
 		LoadAttribute (node.Attributes[StringTable.ResolveString (-1508993276)]);
@@ -160,8 +194,22 @@
 		LoadAttribute (node.Attributes[StringTable.ResolveString (-1508993224)]);
 		LoadAttribute (node.Attributes[StringTable.ResolveString (-1508993233)]);
 		LoadAttribute (node.Attributes[StringTable.ResolveString (-1508994851)]);
+		NormalizeRange ();
 		serializer.Flush ();
 		base.LoadChildren (node);
+	}
+	
+	/// <summary>
+	/// Swaps minValue and maxValue when loading left the minimum above the maximum. Like the
+	/// field assignments in ApplyAttributeId, it raises no change. A NaN bound is left alone.
+	/// </summary>
+	void NormalizeRange ()
+	{
+		if ((float) minValue > (float) maxValue) {
+			Measurement swap = minValue;
+			minValue = maxValue;
+			maxValue = swap;
+		}
 	}
 	
 	protected override void ApplyAttributeId (int id, string value)
@@ -178,7 +226,8 @@
 			break;
 		case 43:
 			// On a failed parse the measurement falls back to zero rather than keeping its
-			// previous value.
+			// previous value. Ordering against maxValue is not checked here, because the pair is
+			// applied one attribute at a time; LoadChildren puts it in order after both are read.
 			if (!AttributeParser.TryParseStroke (value, ref minValue))
 				minValue = (Measurement) 0f;
 			break;
@@ -219,4 +268,23 @@
 		}
 		base.ClearChildren ();
 	}
+	
+	/// <summary>
+	/// Reports whether value lies between the minimum and the maximum, both inclusive.
+	/// </summary>
+	public bool IsInRange (Measurement value)
+	{
+		return (float) value >= (float) minValue && (float) value <= (float) maxValue;
+	}
+	
+	/// <summary>
+	/// Returns value limited to the range: the minimum for values below it, the maximum for
+	/// values above it, and the value itself otherwise.
+	/// </summary>
+	public Measurement ClampToRange (Measurement value)
+	{
+		if ((float) value < (float) minValue) return minValue;
+		if ((float) value > (float) maxValue) return maxValue;
+		return value;
+	}
 }
